Menu buttons give no feedback when the pointer moves over them. Every button already has a hover sound slot in the Inspector, but nothing ever plays it, so a designer can assign a clip and hear nothing. Buttons also cannot highlight while hovered. Hovering a button should play its assigned sound once. Each button should also be able to opt in to a highlight colour that is undone when the pointer leaves or the button's screen is hidden. The green "chosen" colour that level buttons get on click must not be wiped by this. Buttons that opt in to nothing keep behaving as they do now.

MenuControl does all its work in OnMouseUp. It reads screenName and runs one branch of the switch: loading a level, toggling screens and cameras, opening a URL, or quitting. The class also has a public AudioClip field, hoverAudio, which sits next to screenName in the Inspector. Nothing in the class reads it. No handler runs when the pointer enters or leaves, so an assigned clip is silently ignored. The only visual change a button ever makes is the level cases setting guiTexture.color to Color.green just before they call tik.Instance.loadLevel. That is the whole gap. The field promises hover behaviour, and the class has no hover handling at all.

What I want to add is the counterpart to OnMouseUp. Unity sends OnMouseEnter and OnMouseExit to the same colliders and GUI elements that receive OnMouseUp. So the natural place is two new message handlers on this same component, not a separate script. A separate script would leave hoverAudio unused here, and every button would have to be set up twice. The audio side is simple: when the pointer enters and hoverAudio is assigned, play it once. To avoid surprising anyone, the tint is opt-in through a new bool that defaults to false, with a colour field beside it. Buttons that are already placed in scenes keep their current look. The only behaviour they gain is the sound that their designer already asked for by filling in hoverAudio.

For playback I prefer an AudioSource on the button itself, through the component's audio property, calling PlayOneShot with a volume. That respects any mixer or volume settings someone has put on that source. When the button has no AudioSource, I fall back to AudioSource.PlayClipAtPoint. A GUITexture's transform position is in viewport space, roughly between 0 and 1. A 3D clip played there could be far from the listener and come out faint. So the fallback plays at Camera.main's position when there is a main camera, and at the button's own position only when there is not. Volume is a new float limited to 0 to 1 with Range, defaulting to 1, so a clip plays at full volume unless someone turns it down.

The tint has to survive the way the level cases use colour. Those cases set green and then load a level. If the pointer leaves the button afterwards, a naive exit handler would put the old colour back and undo the green. To avoid that, the enter handler remembers whatever colour the GUITexture had at that moment, applies hoverColor, and marks the button as hovering. The restore step only puts the remembered colour back if the texture still shows hoverColor. If a click has changed it to green in the meantime, the restore leaves it alone. Taking the colour on enter rather than once in Start also handles a button whose colour something else changed between hovers.

There is a second way a hover can end without OnMouseExit. The act, deact and next cases call SetActive on whole screens. A button that hides its own screen while the pointer is on it may never get an exit message. If the screen comes back later, the button would still be tinted. So I run the same restore from OnDisable. Both paths share one small private method that does nothing unless a tint is active and then clears the flag. A disable followed by a late exit, or the other way round, cannot restore twice.

The handlers guard against guiTexture being null. The level cases use guiTexture without a check, so those buttons clearly have one. The act, deact, next, rate and quit buttons probably might be collider-only objects, and a hover on them must not throw. The audio part does not depend on a GUITexture, so a collider-only button still plays its sound.

Take a button with hoverAudio assigned and the new tint left off. Today, moving onto it does nothing and clicking runs its case. Afterwards, moving onto it plays the clip once at the chosen volume, leaving does nothing, and clicking runs the same case as before. Now take a "level 3" button with the tint on, a white GUITexture and hoverColor yellow. Today, hovering changes nothing, and a click turns it green, loads "3" and runs ads() if tik.ll[2] is false. Afterwards, hovering turns it yellow, and a click turns it green, loads "3" and handles tik.ll[2] exactly as before. When the pointer leaves, the button stays green, because green is not the hover colour. The same button left without a click goes back to white on exit.

One corner is worth writing down. If someone picks Color.green as the hover colour, the restore cannot tell the click colour from the hover colour, and leaving will undo the green. I mention this on the field so nobody chooses it by accident. Unity's Color equality is approximate, which is fine for this check: both colours are assigned exactly and never blended.

OnMouseUp itself does not change. No case gains or loses a step. The ads() calls, the tik.ll bookkeeping, the URLs, the analytics events and the default log message all stay the same. Start still forces screenName to "explore" for an object named EXPLORE. The level comment says these cases tint the button green. I extend it to say that leaving the button keeps that green. The header comment at the top of the class describes only clicks, so it gains a sentence about hover sound and the optional tint.

Names other code relies on stay put. screenName is still a public string, and hoverAudio keeps its name and type. The test helper builds buttons by setting screenName to values such as "level " plus a number, or "lvl_next". It never touches hover state, so those tests keep compiling and behaving the same. The new public fields have defaults that change nothing visible.

A test should pin down three things. Entering and then exiting a tint-enabled button restores its original colour. Entering, clicking a level case and then exiting leaves the colour green. Disabling the object while it is tinted restores the colour, and a later exit does not change it again. Audio is harder to assert in edit-mode tests. At least, entering with hoverAudio null must not throw, and entering on a button without a GUITexture must not throw.

The handlers use only UnityEngine members: AudioSource, Camera.main, the audio and guiTexture shortcuts, and the Range attribute. The file already imports that namespace, so it needs no new using line. The new code follows the file's tab indentation, lower-case private helper naming (as ads() does) and brace style.

@@ -3,7 +3,8 @@
  * through tik.Instance, toggling screens and cameras, opening a store page, resuming from the
  * pre-close window or quitting. Level buttons also run ads() when their tik.ll entry is still
  * false, and several cases reset banners on the IAS_Manager found on the object named
- * AdmobAdAgent.
+ * AdmobAdAgent. Hovering plays hoverAudio once and, when tintOnHover is set, tints the
+ * GUITexture with hoverColor until the pointer leaves or the object is disabled.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,19 @@
 	/// </summary>
 	public string screenName;
 	public AudioClip hoverAudio;
+	/// <summary>
+	/// Volume for hoverAudio, played once each time the pointer enters this object.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float hoverVolume = 1f;
+	/// <summary>
+	/// When true, this object's GUITexture takes hoverColor while the pointer is over it. Avoid
+	/// green: level buttons turn green on click, and that colour is kept only if it differs.
+	/// </summary>
+	public bool tintOnHover = false;
+	public Color hoverColor = Color.yellow;
+	private Color normalColor;
+	private bool hovering = false;
 	/// <summary>
 	/// camera_enable, camera_disable, screen_enable and screen_disable are used only by the act,
 	/// deact and next cases.
@@ -45,6 +59,47 @@
 	}
 	
 	/// <summary>
+	/// Plays hoverAudio through this object's AudioSource if it has one, otherwise at the main
+	/// camera, and applies hoverColor when tintOnHover is set.
+	/// </summary>
+	void OnMouseEnter () {
+		if(hoverAudio != null){
+			if(audio != null){
+				audio.PlayOneShot(hoverAudio, hoverVolume);
+			}else{
+				Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+				AudioSource.PlayClipAtPoint(hoverAudio, at, hoverVolume);
+			}
+		}
+		if(tintOnHover && guiTexture != null){
+			normalColor = guiTexture.color;
+			guiTexture.color = hoverColor;
+			hovering = true;
+		}
+	}
+	
+	void OnMouseExit () {
+		restoreHoverTint();
+	}
+	
+	// A screen hidden by act, deact or next may never send OnMouseExit to its buttons.
+	void OnDisable () {
+		restoreHoverTint();
+	}
+	
+	/// <summary>
+	/// Puts back the colour seen on enter, but only while the hover tint is still showing, so a
+	/// colour set by a click is kept.
+	/// </summary>
+	void restoreHoverTint(){
+		if(!hovering)
+			return;
+		hovering = false;
+		if(guiTexture != null && guiTexture.color == hoverColor)
+			guiTexture.color = normalColor;
+	}
+	
+	/// <summary>
 	/// Unity calls this when the mouse is released after a press that began on this object's
 	/// collider or GUI element; the whole action is picked from screenName.
 	/// </summary>
@@ -61,7 +116,8 @@
 		// Each level case tints this object's GUITexture green, loads the level by its number
 		// string, and runs ads() only while the tik.ll entry at number minus one is false, setting
 		// it true afterwards; for example level 5 loads "5" and checks index 4, so a second click
-		// on level 5 skips the ad while that entry stays true.
+		// on level 5 skips the ad while that entry stays true. The green stays when the pointer
+		// leaves, since only a hover tint is undone.
 		case "level 1":
 			guiTexture.color = Color.green;
 			tik.Instance.loadLevel("1");
